The alarm tests only ever watch a frequency alarm go up. Nothing checks that an alarm clears once frequency comes back inside its band. Nothing checks a value below the lower bound either. The delay is only exercised by a value that stays outside the band the whole time, so a timer that keeps running through an in-band frame would still pass. Please add cases that cover both gaps: clearing on return, the low side of the band, and a delay that starts over after an interruption. Keep them in the same frame-by-frame style as the existing tests.

The tests drive the adapter through `Host` with a frequency point and a voltage point, and read outputs back as `timestamp=value` series. For the frequency alarm on OUT1, three things are covered. The good-frames case shows 51 arriving at 1000 and the alarm appearing at 2000 under a one-second delay. The anti-chatter case shows an alarm raised by 52 that drops at 1500 only because FREQ has been missing long enough. The ordering case shows 50.7 and 52 keeping t1 raised. In every one of these, the monitored frequency is above `max`, and once the alarm rises it only falls because input goes missing.

That leaves two behaviours of the threshold logic unpinned. The first is that a valid in-band value should lower a raised alarm straight away. The second is the delay. The good-frames case only proves the alarm does not show before `delay` has passed with the value continuously outside. It does not prove that an in-band frame resets the pending timer. Suppose an implementation started the timer on the first out-of-band frame and never reset it. With 51.5 at 0, 50 at 500 and 51.5 from 1000 on, it would raise at 1000. A correct implementation would wait until 2000. No existing case would notice the difference.

The low side is also untested. Every alarm so far comes from `max`, so a comparison against `min` that is wrong in direction or bound would go unnoticed. I cover it with 48 against `min=49`. That is clearly outside, so the case does not depend on whether the band bounds are exclusive, which the tests do not establish for thresholds.

Both new cases need a settings string with a single frequency threshold t1 of 49 to 51 and no voltage thresholds. The anti-chatter case already spells one out inline with `delay=0`. Writing it a third and fourth time with different delays would be noisy, so I add a small `internal static` helper next to `Settings` that takes the delay as text. It composes the same `FrequencyThresholds={t1={min=49; max=51; delay=…}}; VoltageThresholds={}` shape. Passing the delay as a string rather than a double keeps the setting text free of culture-dependent decimal separators. I leave the existing tests as they are; they stay exactly as strict.

The clearing case uses `delay=0` and `AntiChatterCount=0`, so each frame stands alone as the status test already relies on. The frames are 52 at 0, 50 at 500 and 48 at 1000, all with VM=230000. OUT1 should read "0=1 500=0 1000=1". OUT0 should stay "0=1 500=1 1000=1", because 50, 52 and 48 are all above 45.0 and the voltage is well above 10000. That confirms the drop at 500 comes from the threshold and not from the status going bad.

The delay case uses `delay=1` with the default anti-chatter. FREQ and VM are present in every frame, so nothing is held over missing input. The frames are 51.5 at 0, 50 at 500, then 51.5 at 1000, 1500 and 2000. Under a timer that restarts, the second excursion begins at 1000, so OUT1 should read "0=0 500=0 1000=0 1500=0 2000=1". That matches the good-frames case, where an excursion starting at 1000 also first shows at 2000. Under a timer that ignores the interruption, 1000 would already be 1.

The header comment lists what the cases check, so I extend it with clearing on return, the low bound and the delay restarting. Nothing outside this test class depends on the new helper. The status test only uses `NewHost` and `Settings`, both unchanged, so it keeps getting the same status text.

@@ -2,7 +2,9 @@
  * Drives the measurement alarm adapter through a Host holding a frequency point and a voltage
  * point on PMU1, then reads each output point back as a series of timestamp=value pairs. The cases
  * check the status on OUT0, a frequency alarm on OUT1 after its delay, exclusive bounds, holding
- * over missing input, threshold order, and rejection of too few points.
+ * over missing input, threshold order, and rejection of too few points. Further cases check that
+ * an alarm clears when frequency returns inside its band, that the lower bound raises it too,
+ * and that an in-band frame restarts the delay.
  */
 using GSF.TimeSeries;
 using System;
@@ -23,6 +25,13 @@
 
         internal static Host NewHost() => new Host("FREQ,FREQ,,PMU1", "VM,VPHM,+,PMU1");
 
+        /// <summary>
+        /// One frequency threshold t1 from 49 to 51 with the given delay and no voltage thresholds,
+        /// so OUT1 follows frequency alone.
+        /// </summary>
+        internal static string SingleFrequencyThreshold(string delay) =>
+            $"{Settings}; FrequencyThresholds={{t1={{min=49; max=51; delay={delay}}}}}; VoltageThresholds={{}}";
+
         [Fact]
         public void GoodFrames_PublishStatusAndFrequencyOutsideBandRaisesAlarm()
         {
@@ -35,6 +44,18 @@
             // status text the alarm shows only at 2000.
             Assert.Equal("0=0 500=0 1000=0 1500=0 2000=1", host.Series(output, "OUT1"));
             Assert.Equal("2000=1", host.Series(output, "OUT2"));
+        }
+
+        [Fact]
+        public void Delay_RestartsWhenFrequencyReturnsInsideBand()
+        {
+            Host host = NewHost();
+            // 51.5 at 0 starts the delay, 50 at 500 interrupts it, and the second excursion from
+            // 1000 needs its own full second, so the alarm shows only at 2000.
+            List<IMeasurement> output = host.Run(host.Start(Adapter, SingleFrequencyThreshold("1")),
+                "0 FREQ=51.5 VM=230000", "500 FREQ=50 VM=230000", "1000 FREQ=51.5 VM=230000", "1500 FREQ=51.5 VM=230000", "2000 FREQ=51.5 VM=230000");
+
+            Assert.Equal("0=0 500=0 1000=0 1500=0 2000=0".Replace("2000=0", "2000=1"), host.Series(output, "OUT1"));
         }
 
         [Fact]
@@ -82,5 +103,18 @@
             Assert.Equal("0=1 500=1", host.Series(output, "OUT1"));
             Assert.Equal("0=0 500=0", host.Series(output, "OUT3"));
         }
+
+        [Fact]
+        public void Alarm_ClearsInsideBandAndRaisesBelowMinimum()
+        {
+            Host host = NewHost();
+            // 52 raises the alarm, 50 clears it at once, and 48 below min raises it again, while
+            // status stays good throughout.
+            List<IMeasurement> output = host.Run(host.Start(Adapter, $"{SingleFrequencyThreshold("0")}; AntiChatterCount=0"),
+                "0 FREQ=52 VM=230000", "500 FREQ=50 VM=230000", "1000 FREQ=48 VM=230000");
+
+            Assert.Equal("0=1 500=1 1000=1", host.Series(output, "OUT0"));
+            Assert.Equal("0=1 500=0 1000=1", host.Series(output, "OUT1"));
+        }
     }
 }
